The loading-hint background can only ever show one fixed picture: it is loaded the first time it is needed and never replaced. Loading screens should be able to choose which picture the hint shows, return to the standard one, and have the picture loaded before the screen opens so that it appears without a wait. A caller should also be able to tell whether the chosen picture is ready. Since waiting for a picture can now happen repeatedly, a background requested later must not be overridden by an earlier request still waiting. Screens that choose nothing keep today's picture.

The loading hint is tied to a single asset today. When `SetBackground` is asked for `LoadingHint`, it checks whether `bg_loadingHint.ImagePath` is empty, and if so loads `"../" + uiBackground.background_loadingHint`. Once that path is filled, every later call skips the load. That is a sensible lazy load for one picture, but it leaves no way to show a different one, because the check asks only whether something has been loaded and never what.

The second gap is timing. The load starts only inside the request that wants to display it, so the first loading screen shows the default image while the hint arrives. A caller that knows a loading screen is coming has no means of starting that work earlier. I want the choice of picture and the start of the load to be separate from switching the visible layer.

The cheapest route would be an extra argument on `SetBackground`. I decide against it because menus call `SetBackground` with just a type through a shared refresh path, and that path would have to carry a picture that means nothing for the other background types. Keeping the choice on the control leaves that call untouched: the loading screen sets its picture, and the usual refresh displays it. I also don't add a new `BackgroundType` value, since the layer is the same and only its content varies.

So `LoadingHintImage` records the choice, with a private setter, and `SetLoadingHintImage` changes it. A null or empty value means the standard picture, which makes returning to it a matter of passing null. The argument takes the same form as the `uiBackground` entries, and `GetLoadingHintPath` puts the `"../"` prefix on in one place. With nothing chosen it yields exactly the path that is loaded today, so existing screens ask for the same file as before.

The readiness test has to become a comparison. I keep `loadedHintPath`, the path whose load finished, and compare it with the wanted path. I could compare against `ImagePath` directly, but the loader may normalise what it stores, and a mismatch in form would then reload the picture on every call. Remembering the string I passed avoids relying on that. I still consult `ImagePath` after a load for the one thing the present code uses it for: if it is empty, the hint counts as not loaded and the next request tries again.

Take a concrete sequence. The standard hint has been shown once, and a screen now wants "hints/arena.png", followed by `SetBackground(BackgroundType.LoadingHint)`. Under the present lines `ImagePath` is no longer empty, the condition is false, and the old picture is displayed whatever anyone wants. Under the new lines the wanted path is "../hints/arena.png" while `loadedHintPath` still holds the standard path, so `IsLoadingHintReady` is false, the new picture is loaded, and only then does the layer switch go ahead. A second request with the same choice finds the two strings equal and skips the load, just as repeated requests do now.

Concurrency deserves the most care, because there is only one loader for the layer. If two different pictures were requested in quick succession and each started its own `Load` on `bg_loadingHint`, the one finishing last would win, which need not be the one asked for last. I therefore let a single task, `hintLoadTask`, own the loading, and everybody who needs the hint awaits that task. Inside it, a loop compares the path it just loaded with the path wanted now and goes round again if the choice moved in the meantime. Anyone waiting gets the latest choice rather than an intermediate one.

There is a subtle case in that loop. Suppose picture A is loaded, B is requested and starts loading, and then A is chosen again before B arrives. If `loadedHintPath` still said A, the hint would look ready while B was about to land in the layer. I clear `loadedHintPath` before each `Load`, so readiness is false until the loop settles. The same clearing covers failures: if `Load` throws, the field stays null, the task is completed in a faulted state, and the next call starts a fresh one instead of awaiting the old failure.

One consequence is that two overlapping requests for `LoadingHint` both wait for the shared load. At present the second one either starts another load or passes straight through, depending on when the loader fills `ImagePath`. Waiting for the shared task is the better outcome, since a request then proceeds only when the picture it announces has finished loading.

The longer-standing weakness that this feature would make worse is the stale request. After the await, `SetBackground` checks only the cancellation token and then carries on to the layer visibility and the VFX. If the caller asks for `LoadingHint`, and then for `Default` while the picture is still loading, `BackgroundType` says `Default`, yet the first call resumes and applies `LoadingHint` to the layers. Today that window exists only until the hint is loaded once; with selectable pictures it opens on every change. After the token check I compare `BackgroundType` with the requested `background` and return if they differ, because the newer call has already taken charge of the layers. Cancellation keeps its precedence: a cancelled call still throws after its wait, even if it has also been overtaken.

I consider a request counter instead of comparing types, but it gains little. If the type matches, the older call would apply the same state as the newer one, so letting it through is harmless.

What happens when the choice changes while the hint is on screen also needs an answer. Merely recording it would leave the old picture up until somebody refreshes the background, which would be surprising. `SetLoadingHintImage` therefore loads straight away when `BackgroundType` is `LoadingHint`, and otherwise only stores the choice, so picking a picture for a later screen costs nothing until it is preloaded or shown. It goes through the load alone and does not touch visibility, so it cannot bring back a background that something else has hidden.

This reuses the one `ImageLoaderBase` for successive pictures rather than building a new loader each time. Its place among the children and its name remain as they are, and only one hint picture is held by the layer. It does assume that a second `Load` on the same instance replaces the first image; that is probably so for a loader of this kind, but it still has to be checked in the running interface, along with whether the old picture lingers or blanks during the swap.

Tests should pin down that with no choice made the standard path is loaded once across two `LoadingHint` requests; that a new choice leads to exactly one further load; that a preloaded picture lets `SetBackground` proceed without another load; and that passing null goes back to the standard picture. With a loader whose completion the test controls, it should also cover choosing B and then A again while B is loading, a load that throws followed by a successful retry, and a `Default` request overtaking a waiting `LoadingHint` one, after which the default layer must be the one showing.

@@ -5,6 +5,9 @@
  * whether the looping VFX is enabled. PlayVFX and ReleaseVFX create and free that VFX through the
  * root VFX manager, while SetBackground only toggles it, so PlayVFX must have run for the effect
  * to appear.
+ * SetLoadingHintImage picks the image of the loading-hint layer and PreloadLoadingHint loads it
+ * ahead of time. A SetBackground call that is overtaken by a call for another type while it waits
+ * for that image leaves the layers to the newer call.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -49,6 +52,13 @@
 
         private VFX vfx_background;
 
+        // Path of the image the loading-hint layer holds. Null while nothing is loaded or a load
+        // is still running.
+        private string loadedHintPath;
+
+        // The one load that may run on bg_loadingHint; everybody who needs the hint awaits it.
+        private Task hintLoadTask;
+
         #endregion
 
         #endregion
@@ -59,6 +69,21 @@
         /// Curent state of background.
         /// </summary>
         public BackgroundType BackgroundType { get; set; }
+
+        /// <summary>
+        /// Image chosen for the loading hint, in the same form as the uiBackground entries.
+        /// Null or empty stands for the standard loading-hint image.
+        /// </summary>
+        public string LoadingHintImage { get; private set; }
+
+        /// <summary>
+        /// True if the chosen loading-hint image is loaded, so that BackgroundType.LoadingHint
+        /// can be shown without waiting.
+        /// </summary>
+        public bool IsLoadingHintReady
+        {
+            get { return loadedHintPath == GetLoadingHintPath(); }
+        }
 
         #endregion
 
@@ -101,8 +126,8 @@
             // loading hint
             bg_loadingHint = new ImageLoaderBase(Config.Global.Master);
             bg_loadingHint.Name = "bg_mainMenu";
-            // Added empty; its image is only loaded the first time SetBackground asks for
-            // LoadingHint.
+            // Added empty; its image is only loaded when SetBackground asks for LoadingHint or
+            // when PreloadLoadingHint is called, and again after another image was chosen.
             AddChild(bg_loadingHint);
 
             mc_vfxHolder = new WorldDisplay();
@@ -137,12 +162,12 @@
             // and is only switched off after that.
             bg_default.Visible = true;
 
-            // An empty ImagePath means the hint has not been loaded yet, so the load happens once
-            // and later calls skip it.
+            // The load happens once per chosen image; later calls skip it until another image is
+            // chosen.
             if ((background == BackgroundType.LoadingHint) &&
-                (string.IsNullOrEmpty(bg_loadingHint.ImagePath)))
-            {
-                var task = bg_loadingHint.Load("../" + uiBackground.background_loadingHint);
+                (!IsLoadingHintReady))
+            {
+                var task = PreloadLoadingHint();
                 
                 await task;
                 
@@ -150,6 +175,11 @@
                 // BackgroundType is already updated, but the layer visibility and VFX below are
                 // left as they were.
                 ct.ThrowIfCancellationRequested();
+
+                // Another type was requested during the load. That call has already set up the
+                // layers and the VFX, so this one must not override them.
+                if (BackgroundType != background)
+                    return;
             }
 
             // For None, all three layers end up hidden in addition to the Hide() call above.
@@ -185,6 +215,73 @@
                 AddChild(bg_mobaLoading);
             }
         }
+
+        #region loading hint
+        /// <summary>
+        /// Choose the image of the loading hint. If the loading hint is the current background,
+        /// the image is loaded right away; otherwise it is loaded when it is first needed.
+        /// </summary>
+        /// <param name="image">Image in the same form as the uiBackground entries, or null for the standard one.</param>
+        public async Task SetLoadingHintImage(string image)
+        {
+            LoadingHintImage = image;
+
+            if (BackgroundType == BackgroundType.LoadingHint)
+                await PreloadLoadingHint();
+        }
+
+        /// <summary>
+        /// Load the chosen loading-hint image without changing the visible background.
+        /// Does nothing if the image is already loaded.
+        /// </summary>
+        public async Task PreloadLoadingHint()
+        {
+            if (IsLoadingHintReady)
+                return;
+
+            // A running load picks up a changed choice by itself. A finished one, failed or not,
+            // is replaced by a new attempt.
+            if (hintLoadTask == null || hintLoadTask.IsCompleted)
+                hintLoadTask = LoadChosenHint();
+
+            await hintLoadTask;
+        }
+
+        /// <summary>
+        /// Load the chosen image into the loading-hint layer, repeating the load as long as the
+        /// choice has changed in the meantime.
+        /// </summary>
+        private async Task LoadChosenHint()
+        {
+            string path;
+
+            do
+            {
+                path = GetLoadingHintPath();
+
+                // Cleared first, so the hint does not count as ready while its image is being
+                // replaced or after the load has thrown.
+                loadedHintPath = null;
+
+                await bg_loadingHint.Load(path);
+
+                // An empty ImagePath means nothing was loaded, so the next request tries again.
+                loadedHintPath = string.IsNullOrEmpty(bg_loadingHint.ImagePath) ? null : path;
+            }
+            while (path != GetLoadingHintPath());
+        }
+
+        /// <summary>
+        /// Path of the chosen loading-hint image as the image loader expects it.
+        /// </summary>
+        private string GetLoadingHintPath()
+        {
+            if (string.IsNullOrEmpty(LoadingHintImage))
+                return "../" + uiBackground.background_loadingHint;
+
+            return "../" + LoadingHintImage;
+        }
+        #endregion
 
         #region background VFX
         /// <summary>
